The equipment info popup can only open in three fixed spots: the middle of the screen, or a set distance in from the left or right edge. A screen whose own panel sits under one of those spots cannot move the popup aside, even slightly. Callers should be able to ask for an extra offset on top of any placement when they show the popup. An offset given once must not carry over to the next popup, because the same popup object is reused. Existing calls must keep compiling and open the popup exactly where it opens today.

The popup's position comes entirely from m_PopupPosition. Center puts the inner Popup at Vector3.zero, Left puts it at 550 on x, and everything else falls into the last branch, which puts it at -550. Each branch also picks the screen edge that ezsp is relative to. The y value is zero in all three, so a caller cannot nudge the popup vertically at all, and horizontally it has only the three choices.

There is already a field that looks meant for this. m_AnchorOffset is a Vector3 that starts at zero, but neither Show body assigns it and none of the three placement branches reads it. So the idea of an offset exists as a name while having no effect on where the popup lands. Giving that field a job is more natural than inventing a second one beside it.

The first design question is how a caller hands the offset over. Adding an optional parameter to the end of an existing Show would work for source callers, but the two overloads already overlap in their optional arguments, and another optional one makes it harder to see which is chosen. I prefer a third overload in which the item, the placement and the offset are all required, with the two callbacks optional after them.

That overload cannot capture calls that exist today. Its third parameter is a Vector3, which is a struct, so neither null nor a CloseAction converts to it. The battle result screen passes Center and a plain null as the third argument, and the black market list passes Right with two CloseAction values. Neither call is applicable to the new signature, so both keep binding as they do now.

The second question is stale state. Show writes to an object fetched through Game.GetSubGSO, and that object outlives a single popup. If only the new overload assigned m_AnchorOffset, a later call without an offset would inherit the previous one and open in a shifted place. The three-argument Show already has to guard against the same thing for cancelCloseAction, which it sets to null explicitly.

I could add a line resetting the offset in both existing bodies, but then three methods would each have to remember the full list of fields. I would rather have one private method that stores the item, the placement, the offset and both callbacks, and then pushes the sub-state. The two existing overloads pass Vector3.zero, and the three-argument one passes null for the cancel callback, so its protection against a leftover two-button layout stays. All the fields are still set before Game.PushSubGameState runs, which matters because the push may well build the popup immediately.

That also rules out a shortcut in which the new overload calls an existing Show and then sets the offset. The existing method would already have pushed the sub-state by then, so the offset could arrive after the position is computed. Setting it before the call would not help either, since the ordinary path has to clear it.

For the placement itself, I let each branch choose its base position and then assign localPosition once, as the base plus m_AnchorOffset. Doing the addition in a single place means no placement can be forgotten, including the catch-all right-hand case. The 550 distance is written in two branches with opposite signs, so I give it a named constant; the base positions then read as the same shift mirrored, and the value itself does not change.

Take an offset of (40, -30, 0). Under the present lines there is no way to pass it, and a Left popup sits at (550, 0, 0). With the new lines the same popup sits at (590, -30, 0), a Right one at (-510, -30, 0) and a Center one at (40, -30, 0). If the next call is the battle result one, which gives no offset, m_AnchorOffset becomes zero again and the centred popup returns to (0, 0, 0).

These numbers show a choice that I want to state in the comment on the overload: positive x always moves the popup to the right, whatever the placement. The alternative is to mirror x for the right-hand case so that positive means inward. That is handy for a symmetric pair of popups, but a caller who wants to dodge a panel thinks in screen directions, and a sign that flips with the placement is easy to get wrong. The offset is simply added, so its z component also shifts depth, and callers who do not want that leave it at zero.

I do not clamp the result. These lines know nothing about the popup's size or the screen's width, so any limit would be a guess, and a large offset can push the popup partly off the screen. That stays the caller's responsibility. BACK_CLICK probably sits beneath the same inner Popup and so moves with it, as it would already do for the side placements; whether its tap area still covers enough of the screen after a big offset has to be checked in the scene.

A test should pin down the inner Popup's localPosition for each of the three placements, once without an offset and once with a non-zero one. The most valuable case is the sequence: show with an offset, close, then show through each older overload and expect the plain position. It is also worth showing once with a cancel callback and then through the three-argument overload, to confirm that the stored cancel callback is null after the assignments move into the shared method.

@@ -1,6 +1,6 @@
 /*
- * Fills and shows a popup describing one equipment item. Show stores the item, placement and close
- * callbacks on the shared sub-state object from Game, then pushes that sub-state.
+ * Fills and shows a popup describing one equipment item. Show stores the item, placement, offset
+ * and close callbacks on the shared sub-state object from Game, then pushes that sub-state.
  * __n4bf5122f344554c53bde2ebb then positions the popup, wires its buttons, and writes the icon,
  * name, option rows and socket jewels. Because the same object is reused, each Show call
  * overwrites the fields the build reads. OnDestroyPopup clears the icons and removes the input
@@ -21,11 +21,21 @@
 	/// </summary>
 	private const float GRID_SIZE = 135;
 
+	/// <summary>
+	/// Distance the inner Popup is moved inward from the screen edge in the left and right
+	/// placements.
+	/// </summary>
+	private const float SIDE_SHIFT = 550.0f;
+
 	private TWEquipmentInstance m_EquipmentInfo = null;
 	private PopupPosition       m_PopupPosition = PopupPosition.Center;
 
 	private bool				m_MouseRightButtonDown = false;
 
+	/// <summary>
+	/// Extra shift added to the position that m_PopupPosition gives. Every Show call sets it, and
+	/// it is zero unless the caller asked for an offset.
+	/// </summary>
 	private Vector3				m_AnchorOffset = Vector3.zero;
 
 	private UIButton			m_CloseButton;
@@ -43,30 +53,50 @@
 			PopupState.PopupPosition PopupPosition = PopupState.PopupPosition.Center,
 			CloseAction okClose = null, CloseAction cancelClose = null)
 	{
+		OpenWith(Model, PopupPosition, Vector3.zero, okClose, cancelClose);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but it clears cancelCloseAction so a value left by an earlier
+	/// call cannot bring back the two-button layout.
+	/// </summary>
+	public static void Show(TWEquipmentInstance Model,
+			PopupState.PopupPosition PopupPosition = PopupState.PopupPosition.Center,
+			CloseAction okClose = null)
+	{
+		OpenWith(Model, PopupPosition, Vector3.zero, okClose, null);
+	}
+
+	/// <summary>
+	/// Shows the popup moved by Offset from its usual spot for the given placement. Positive x is
+	/// to the right and positive y is up in every placement; x is not mirrored for the right-hand
+	/// one. The offset holds for this call only and is not limited to the screen.
+	/// </summary>
+	public static void Show(TWEquipmentInstance Model,
+			PopupState.PopupPosition PopupPosition,
+			Vector3 Offset,
+			CloseAction okClose = null, CloseAction cancelClose = null)
+	{
+		OpenWith(Model, PopupPosition, Offset, okClose, cancelClose);
+	}
+
+	/// <summary>
+	/// Common end of all Show overloads. It sets every field a Show call controls, so nothing from
+	/// an earlier popup is left on the reused object, and only then pushes the sub-state.
+	/// </summary>
+	private static void OpenWith(TWEquipmentInstance Model,
+			PopupState.PopupPosition PopupPosition, Vector3 Offset,
+			CloseAction okClose, CloseAction cancelClose)
+	{
 		EquipmentInfoPopupState eipGSO = (EquipmentInfoPopupState)Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_EQUIPMENT_INFO_UI);
 		eipGSO.m_EquipmentInfo = Model;
 		eipGSO.m_PopupPosition = PopupPosition;
+		eipGSO.m_AnchorOffset  = Offset;
 		eipGSO.okCloseAction   = okClose;
 		eipGSO.cancelCloseAction   = cancelClose;
 		Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_EQUIPMENT_INFO_UI);
 	}
 
-	/// <summary>
-	/// Same as the other overload, but it clears cancelCloseAction so a value left by an earlier
-	/// call cannot bring back the two-button layout.
-	/// </summary>
-	public static void Show(TWEquipmentInstance Model,
-			PopupState.PopupPosition PopupPosition = PopupState.PopupPosition.Center,
-			CloseAction okClose = null)
-	{
-		EquipmentInfoPopupState eipGSO = (EquipmentInfoPopupState)Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_EQUIPMENT_INFO_UI);
-		eipGSO.m_EquipmentInfo = Model;
-		eipGSO.m_PopupPosition = PopupPosition;
-		eipGSO.cancelCloseAction = null;
-		eipGSO.okCloseAction   = okClose;
-		Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_EQUIPMENT_INFO_UI);
-	}
-
 	override public void __n4bf5122f344554c53bde2ebb()
 	{
 		IsFullyLoaded = true;
@@ -75,23 +105,26 @@
 		PopupUI.gameObject.SetActive(true);
 
 		EZScreenPlacement ezsp = PopupUI.GetComponent<EZScreenPlacement>();
-		// Left and right placements anchor to that screen edge and shift the inner Popup 550 units
-		// inward. Any value other than Center or Left takes the right-hand case.
+		// Left and right placements anchor to that screen edge and shift the inner Popup inward by
+		// SIDE_SHIFT. Any value other than Center or Left takes the right-hand case.
+		Vector3 basePosition;
 		if (m_PopupPosition == PopupPosition.Center)
 		{
 			ezsp.relativeTo.horizontal = EZScreenPlacement.HORIZONTAL_ALIGN.SCREEN_CENTER;
-			PopupUI.Find("Popup").localPosition = Vector3.zero;
+			basePosition = Vector3.zero;
 		}
 		else if (m_PopupPosition == PopupPosition.Left)
 		{
 			ezsp.relativeTo.horizontal = EZScreenPlacement.HORIZONTAL_ALIGN.SCREEN_LEFT;
-			PopupUI.Find("Popup").localPosition = new Vector3(550.0f, 0.0f, 0.0f);
+			basePosition = new Vector3(SIDE_SHIFT, 0.0f, 0.0f);
 		}
 		else
 		{
 			ezsp.relativeTo.horizontal = EZScreenPlacement.HORIZONTAL_ALIGN.SCREEN_RIGHT;
-			PopupUI.Find("Popup").localPosition = new Vector3(-550.0f, 0.0f, 0.0f);
-		}
+			basePosition = new Vector3(-SIDE_SHIFT, 0.0f, 0.0f);
+		}
+		// The caller's offset goes on top of whichever placement was chosen.
+		PopupUI.Find("Popup").localPosition = basePosition + m_AnchorOffset;
 		ezsp.enabled = true;
 
 		// Ok, BACK_CLICK and Cancel all route to Selection_OnInput, so a tap on any of them runs
